When the gallery's side navigation is compact, its buttons show nothing but icons, so a sighted user has to guess what each one does or click it to find out. Pointing at a button in the compact form should reveal its label beside it. The full form already shows the labels, so nothing extra should pop up there. Switching between the two forms must keep this right.

UpdateNavigationView is the one place that moves the navigation between its two forms. With isCompactView true it collapses every TextBlock in _labels and the _spacesScroller, and nothing takes over the job of the hidden text. What is left is a column of icons, and an icon alone is a weak hint for several of the destinations. The words exist, but in this form they are simply not drawn anywhere.

A tooltip is the natural fit, since it costs no width, and width is what the compact form is saving. I take its text from the button's automation name through AutomationProperties.GetName. That name is probably set from the same label when the button is built, which I still have to check there, and reading it back means I need no second lookup or parallel list. Pairing _labels with _buttons by position would also work, but it rests on both collections keeping the same order, which is fragile. Giving every button a permanent tooltip would be shorter, yet the full form would then repeat in a popup the text already standing next to the icon.

Since the buttons are stacked in a column, a tooltip above one of them would tend to cover its neighbour. I therefore ask for PlacementMode.Right, which puts it beside the icon and needs the Controls.Primitives namespace. How that looks in a right-to-left layout is something to check by eye.

The host may well call this method repeatedly with the same value, for instance while a window is being resized. Building a new ToolTip each time could disturb one that is open, so the helper first compares whether the button has a tooltip with whether it should have one, and returns when they agree. Take a button whose automation name is "Home". Today UpdateNavigationView(true) hides its label and ToolTipService.GetToolTip gives null. With the new code the label is hidden just the same and GetToolTip gives a ToolTip whose Content is "Home". A second call with true leaves that same object in place. UpdateNavigationView(false) shows the label again and sets the tooltip back to null, and on a button that never had one it does nothing.

The signature stays as it is, and the visibility of the labels and of the teams list is decided exactly as before, so a caller has nothing to adapt; the only difference it meets is the hint in the compact form. The method's summary should mention the tooltips, because it describes what each form shows. A test should pin down that every button carries a tooltip equal to its automation name after a call with true, that a repeated call keeps the same instance, and that a call with false leaves none behind.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Windows.ApplicationModel.Resources;
 
 namespace gemini_ui
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Compact (true) shows the icons only, else icons and labels, and the teams list.
+        /// Compact (true) shows the icons only, with each label as its button's tooltip, else icons
+        /// and labels, and the teams list.
         /// </summary>
         public void UpdateNavigationView(bool isCompactView)
         {
@@ -123,7 +125,32 @@
             {
                 label.Visibility = isCompactView ? Visibility.Collapsed : Visibility.Visible;
             }
+            foreach (Button button in _buttons.Values)
+            {
+                UpdateToolTip(button, isCompactView);
+            }
             _spacesScroller.Visibility = isCompactView ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives the button its name as a tooltip, or takes the tooltip away. A button that is
+        /// already as wanted is left alone, so that a repeated update does not disturb an open tooltip.
+        /// </summary>
+        private static void UpdateToolTip(Button button, bool showToolTip)
+        {
+            bool hasToolTip = ToolTipService.GetToolTip(button) != null;
+            if (hasToolTip == showToolTip)
+            {
+                return;
+            }
+
+            ToolTip toolTip = null;
+            if (showToolTip)
+            {
+                // Beside the button: above it, the tooltip would cover the next icon in the column.
+                toolTip = new ToolTip { Content = AutomationProperties.GetName(button), Placement = PlacementMode.Right };
+            }
+            ToolTipService.SetToolTip(button, toolTip);
         }
 
         private void DataSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
